Opening a file for writing offers only two outcomes: append to an existing file or wipe it. A caller that must not clobber an existing file, or wants to write over its start in place, has no way to say so. Let callers pass the FileMode, with today's calls behaving as before.

The constructor that takes path, append and share turns the bool into one of two modes: true gives FileMode.Append, false gives FileMode.Create. Both accept a file that is already there, and Create cuts it to zero length. The platform has further modes that suit write-only access, such as CreateNew and OpenOrCreate, but a bool cannot express them. A caller that wants to keep an existing file has to test for it first, and the file can appear between that test and the open.

I could add a second bool for "do not overwrite", but with append it would allow combinations that make no sense, and it would still leave out writing in place. Taking FileMode directly is simpler, since OpenStream already receives one. I make the overload with path, mode and share the one that opens the stream, and the append overload passes its chosen mode on to it. That keeps a single open call and a single catch, so every mode reports failure the same way: an IOException with the original as inner exception. Access stays FileAccess.Write, which Append requires.

Take an existing out.bin of 10 bytes. Today append false empties it and append true writes from byte 10; both still do exactly that, because the same two modes reach OpenStream. With FileMode.CreateNew the open fails and the 10 bytes survive. With FileMode.OpenOrCreate writing starts at byte 0, so 4 bytes written leave the last 6 as they were. This assumes OpenStream hands the mode straight to the platform, which is probably so but should be checked.

Known callers pass a path alone or a path with a flag, so none of them binds to the new signature. The class summary says every constructor ends in the append overload, which stops being true and needs rewording. Tests should pin down that CreateNew on an existing file throws IOException and leaves its content alone, that CreateNew on a missing path creates it, and that both values of append give the same results as now.

@@ -9,8 +9,8 @@
   #region FileStreamWrapper
 
   /// <summary>
-  /// Every constructor ends in the (path, append, share) overload, so the default is to overwrite
-  /// with no sharing: while this is open, no other handle can open the file.
+  /// Every constructor ends in the (path, mode, share) overload. Unless the caller asks otherwise,
+  /// the file is overwritten with no sharing: while this is open, no other handle can open the file.
   /// </summary>
   sealed class FileStreamWrapper : StreamWrapper {
 
@@ -45,11 +45,21 @@
     /// <param name="path">The path of the file.</param>
     /// <param name="append">if <c>true</c>, data is appended to any file at the specified path; otherwise that file is overwritten.</param>
     /// <param name="share">The file sharing mode to open the file with.</param>
-    internal FileStreamWrapper(string path, bool append, FileShare share) {
+    internal FileStreamWrapper(string path, bool append, FileShare share)
+      : this(path, append ? FileMode.Append : FileMode.Create, share) {
+    }
+
+    /// <returns>N/A</returns>
+    /// <summary>Initializes a new instance of the <see cref="FileStreamWrapper" /> class.</summary>
+    /// <param name="path">The path of the file.</param>
+    /// <param name="mode">How to open the file, e.g. <see cref="FileMode.CreateNew" /> to fail if it already exists.</param>
+    /// <param name="share">The file sharing mode to open the file with.</param>
+    internal FileStreamWrapper(string path, FileMode mode, FileShare share) {
       try {
         // FileMode.Append requires write-only access; it starts at the end and creates a missing
-        // file. Create truncates an existing file to zero length.
-        BaseStream = Asn1Codec.FileItem.OpenStream(path, append ? FileMode.Append : FileMode.Create, FileAccess.Write, share);
+        // file. Create truncates an existing file to zero length; OpenOrCreate keeps its content
+        // and starts at the beginning.
+        BaseStream = Asn1Codec.FileItem.OpenStream(path, mode, FileAccess.Write, share);
       } catch (Exception ex) {
         // Any open failure, including argument or access errors, surfaces as IOException with the
         // original kept as the inner exception.
